The DD sheet gives every window a Pass or Fail verdict but never adds them up. On a project with several buildings, the reader has to count rows across pages to learn how each one did. The count also misleads, because windows with no room or with two zero results read Pass although nothing was assessed.

Close the sheet with a printed summary listing, per building and in total, how many windows there are and how many pass, fail or could not be evaluated. Existing window rows and their verdict texts must stay as they are, and a sheet without windows must get no summary.

The method that fills the DD sheet writes one row per window and puts a verdict in column 8. That verdict is either the literal text Pass or a sheet formula that resolves to Pass or Fail. After the last block it sets a page break below the frame, sets a print area that ends on the frame's last row, and moves on to the project tags. Nothing is tallied at any point, so the totals exist only if someone counts them by hand.

The hand count is worse than tedious. The first branch of the verdict condition writes Pass when the window has no room, or when both DD results are zero. As a cell text that is a defensible convention, but in a total it mixes windows that met the target with windows that were never assessed. A useful summary therefore needs three outcomes, and I want the third one counted separately without touching the cell text.

A third situation sits between the branches. If the first result is zero and the second is not, the condition falls through to the formula branch. Column 7 then divides by a zero cell, so the sheet shows a division error there and the verdict formula that reads it shows the same error. Such a window is neither a pass nor a fail, so it belongs with those that could not be evaluated.

The most obvious approach is a COUNTIF over the verdict columns. I decide against it for the verdicts. They alternate between column I and column S from block to block, and the verdict cells are probably merged for neighbouring windows that share a room, so a count over cells could come out as a count of groups. It also could not tell an outright Pass from an earned one, since both read the same. Counting while the rows are being built avoids all of this.

So I keep a list with one entry per window, holding the building name and the outcome, filled in the same two branches that write the verdict cell. It is declared beside the running row counter, outside the loop, and is never reset, so it covers every block. Recording inside the existing branches means the no-room and both-zero condition is not written a second time, and the criterion is still read only in the branch that reads it today.

For the formula branch I need the outcome in code as well as in the sheet. I read back the two ratio cells just stored for the row and repeat the same arithmetic: minus one minus the second over the first, compared with minus one minus the ratio target. Going through the stored values instead of the raw results means the summary works on the same figures as the formula. If the quotient is infinite or not a number, the window counts as not evaluated.

With a ratio target of 0.5, take a window whose two ratios are 0.4 and 0.3. The sheet formula gives -0.25, which is at least -0.5, so the cell reads Pass. The new check computes the same -0.25 and counts a pass. With 0.4 and 0.1 the change is -0.75, so the cell reads Fail and the summary counts a fail. With 0 and 0.3 the sheet shows an error today and will continue to, while the code gets positive infinity and counts the window as not evaluated.

Results that land exactly on the limit need some care. A target such as 0.8 makes one minus the target a value that binary floating point does not hold exactly, and the sheet compares against a printed form of that number. I round both sides to ten decimals in code so that the last digits do not push a window that sits on the limit into Fail. The price is that a shortfall smaller than that rounding counts as a pass, which is far below anything meaningful in these ratios.

For the position, the row right after the last frame is the natural choice, because the page break already falls there. On a one-page sheet the frame ends on row 53, so the summary header goes on row 54. The alternative would be the unused rows of the last block, but a full block has none, and the summary would then move about depending on how many windows there are. A page of its own is predictable and leaves the framed blocks alone.

The summary has six columns: the dash used in column A, the building, the number of windows, and the three outcome counts. Buildings come out in the order they first appear, because GroupBy preserves that order, and a building whose windows are not contiguous still gets a single row. A missing building name groups without trouble and is shown as a dash, so no null cell is written. The counts go in as doubles, like the ratios, since I would have to check how the generator treats boxed integers.

The closing Total row uses SUM formulas over the building rows. The generator already receives strings starting with an equals sign for the change and the verdict, so this introduces nothing new. For the look of the table I copy part of the first header row before writing the captions and reuse the border styles the blocks use. Whether the copied formatting survives the write depends on the generator; it probably does, and a generated sheet should be looked at once to confirm it.

The print area has to grow too, otherwise the summary would exist on screen but never print. It currently ends one row above the break. Afterwards it ends on the Total row when there are windows. Consider one building with three windows: one at 0.4 and 0.3, one at 0.4 and 0.1, and one without a room. Today the verdicts read Pass, Fail, Pass and the print area ends at $S$53. Afterwards the cells read the same, row 55 shows 3 windows with 1 pass, 1 fail and 1 not evaluated, row 56 holds the totals, and the print area ends at $S$56.

With an empty window list the recorded list is empty as well, so no summary is written and the print area ends where it does now. The signature of CreateDD does not change, so the existing CreateDD(allWindows) call compiles as before. There is also an overload that takes a list of ComputableEntity, and it is not affected. The comment about the print area ending on the frame's last row would become false, so I correct it along with the opening description and the method's own summary.

A test should pin the outcome rule first: a pass, a fail, a change exactly on the limit, a zero first ratio with a non-zero second, and a window without a room. Next, it should check that two buildings with interleaved windows give two rows in first-seen order, and that a list longer than one block is counted whole. Finally, it should check the print area with and without windows, and that the verdict cells hold the same texts and formulas as before.

@@ -4,7 +4,8 @@
  * area (columns K–S). Each printed page therefore holds two blocks side by side, and every third
  * block starts a new page 53 rows lower. Each block is gathered in an object array, written with
  * CreateRows, then merged, grouped and framed, and the header in A1:I1 is copied above each new
- * block. Project detail tags go to the generator last.
+ * block. When there are windows, a summary page with the verdict counts per building follows the
+ * last block. Project detail tags go to the generator last.
  */
 using static BridaNex.Helper;
 using DrasaVan.BusinessLayer;
@@ -20,11 +21,24 @@
 	internal partial class BelrilinReport : ExcelBase
 	{
 		/// <summary>
+		/// How one window counts on the summary page of the DD sheet.
+		/// </summary>
+		private enum DDVerdict
+		{
+			Pass,
+			Fail,
+			// The window has no usable pair of results: no room, both results zero, or a first
+			// ratio that leaves the relative change undefined.
+			NotEvaluated
+		}
+
+		/// <summary>
 		/// Walks wins in order and flushes the held block at the top of the loop once 52 rows are
 		/// stored. A block is therefore written inside the loop only when another window follows,
 		/// and the last, possibly partial block is written after the loop. Columns 5 and 6 hold the
 		/// two DD results divided by the room face area, column 7 a sheet formula for their
-		/// relative change, and column 8 a Pass or Fail verdict.
+		/// relative change, and column 8 a Pass or Fail verdict. When there are windows, a summary
+		/// page after the last block counts the verdicts per building.
 		/// </summary>
 		private void CreateDD(List<Window> wins)
 		{
@@ -60,6 +74,10 @@
 			calculationResults.RoundingPrecision = -1;
 
 			int runningRows = 0; // This is used to denote from index 0 for every rowsToAdd
+
+			// One entry per window in sheet order: the building name and how the window counts in
+			// the summary. The list covers all blocks, so it is never reset.
+			var verdicts = new List<KeyValuePair<string, DDVerdict>>();
 
 			for (int i = 0; i < wins.Count; i++)
 			{
@@ -282,9 +300,20 @@
 					wins[i].Room.LitAreas[CalculationType.DD].Result[1] == 0))
 				{
 					valuesToAdd[runningRows, 8] = "Pass";
+					// The cell reads Pass, but nothing was assessed, so the summary counts it apart.
+					verdicts.Add(new KeyValuePair<string, DDVerdict>(wins[i].BuildingName, DDVerdict.NotEvaluated));
 				}
 				else
 				{
+					// Reads back the two ratios the sheet formula works on, so that the summary
+					// follows the same figures.
+					verdicts.Add(new KeyValuePair<string, DDVerdict>(
+						wins[i].BuildingName,
+						GetDDVerdict(
+							Convert.ToDouble(valuesToAdd[runningRows, 5]),
+							Convert.ToDouble(valuesToAdd[runningRows, 6]),
+							calculationResults.Criterion.RatioTarget)));
+
 					// The threshold is -(1 - RatioTarget), printed with invariant culture so the
 					// formula's decimal point stays a dot. With RatioTarget 0.5 the cell reads
 					// =IF(H4>=-0.5,"Pass","Fail"), and the -0.25 above passes. A window with no
@@ -456,10 +485,16 @@
 			this.excelGenerator.DrawBorderLine($"K{startOfGoogleData - 1}", $"S{(rowsToAdd + startOfGoogleData - 1)}", ReportGenerator.BorderStyles.Thick, "FF000000");
 			this.excelGenerator.SetRowHeight($"{GetLetterFor(currentCol)}{startOfGoogleData - 1}", 31);
 
-			// The break falls below the current page's frame, and the print area runs from A1 to
-			// that frame's last row, $S$53 on a one-page sheet.
+			// The break falls below the current page's frame, and the summary starts on the row
+			// right after that frame. The print area runs from A1 to the last row in use: $S$53 on
+			// a one-page sheet without windows, $S$56 when the summary lists one building.
 			this.excelGenerator.SetPageBreak(endOfGoogleData);
-			this.excelGenerator.SetPagePrintArea("$A$1", $"$S${endOfGoogleData - 1}");
+			int lastPrintedRow = endOfGoogleData - 1;
+			if (verdicts.Count > 0)
+			{
+				lastPrintedRow = CreateDDSummary(verdicts, endOfGoogleData);
+			}
+			this.excelGenerator.SetPagePrintArea("$A$1", $"$S${lastPrintedRow}");
 
 			// Each tag key is wrapped in angle brackets, so a key X is stored as <X>;
 			// Dictionary.Add throws if the same wrapped key occurs twice.
@@ -479,5 +514,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Repeats the sheet's verdict formula in code: the relative change between the two ratios
+		/// has to be at least -(1 - ratioTarget).
+		/// </summary>
+		private static DDVerdict GetDDVerdict(double firstRatio, double secondRatio, double ratioTarget)
+		{
+			double change = -(1.0 - (secondRatio / firstRatio));
+
+			// A first ratio of zero gives a division error in the sheet, so there is no verdict.
+			if (double.IsNaN(change) || double.IsInfinity(change))
+			{
+				return DDVerdict.NotEvaluated;
+			}
+
+			// Rounding keeps the last binary digits from failing a window exactly on the limit.
+			return Math.Round(change, 10) >= Math.Round(-(1.0 - ratioTarget), 10) ? DDVerdict.Pass : DDVerdict.Fail;
+		}
+
+		/// <summary>
+		/// Writes the summary table in columns A to F: a header on headerRow, one row per building
+		/// and a total row. Returns the sheet row of the total, which is the last row written.
+		/// </summary>
+		private int CreateDDSummary(List<KeyValuePair<string, DDVerdict>> verdicts, int headerRow)
+		{
+			// GroupBy keeps the buildings in the order in which they first appear in the sheet.
+			var buildings = verdicts.GroupBy(verdict => verdict.Key).ToList();
+
+			int colsForSummary = 6;
+			int firstBuildingRow = headerRow + 1;
+			int totalRow = firstBuildingRow + buildings.Count;
+
+			// Every cell of this array gets a value, so no blank area has to be merged afterwards.
+			object[,] summary = new object[buildings.Count + 2, colsForSummary];
+
+			summary[0, 0] = "-";
+			summary[0, 1] = "Building";
+			summary[0, 2] = "Windows";
+			summary[0, 3] = "Pass";
+			summary[0, 4] = "Fail";
+			summary[0, 5] = "Not evaluated";
+
+			for (int i = 0; i < buildings.Count; i++)
+			{
+				// Counts are stored as doubles, like the other numeric cells of this sheet.
+				summary[i + 1, 0] = "-";
+				summary[i + 1, 1] = buildings[i].Key ?? "-";
+				summary[i + 1, 2] = (double)buildings[i].Count();
+				summary[i + 1, 3] = (double)buildings[i].Count(verdict => verdict.Value == DDVerdict.Pass);
+				summary[i + 1, 4] = (double)buildings[i].Count(verdict => verdict.Value == DDVerdict.Fail);
+				summary[i + 1, 5] = (double)buildings[i].Count(verdict => verdict.Value == DDVerdict.NotEvaluated);
+			}
+
+			int totalIndex = buildings.Count + 1;
+			summary[totalIndex, 0] = "-";
+			summary[totalIndex, 1] = "Total";
+			for (int column = 2; column < colsForSummary; column++)
+			{
+				var letter = GetLetterFor(column);
+				summary[totalIndex, column] = $"=SUM({letter}{firstBuildingRow}:{letter}{totalRow - 1})";
+			}
+
+			// The sheet header is copied for its look; its captions are then overwritten.
+			this.excelGenerator.CopyRangeFromTo("A1", "F1", $"A{headerRow}");
+			this.excelGenerator.CreateRows(summary, $"A{headerRow}");
+			this.excelGenerator.SetRowHeight($"A{headerRow}", 31);
+
+			for (int row = firstBuildingRow; row < totalRow; row++)
+			{
+				this.excelGenerator.DrawBorderLine($"A{row}", $"F{row}", ReportGenerator.BorderStyles.Hairline, false, true);
+			}
+			// Medium rules along the first building row and the total row, then the outer frame.
+			this.excelGenerator.DrawBorderLine($"A{firstBuildingRow}", $"F{firstBuildingRow}", ReportGenerator.BorderStyles.Medium, false, false, false, true);
+			this.excelGenerator.DrawBorderLine($"A{totalRow}", $"F{totalRow}", ReportGenerator.BorderStyles.Medium, false, false, false, true);
+			this.excelGenerator.DrawBorderLine($"A{headerRow}", $"F{totalRow}", ReportGenerator.BorderStyles.Thick, "FF000000");
+
+			return totalRow;
+		}
 	}
 }
